A server connection can carry an alias, but the registration offers no way to find or remove a server by that name. Registering a server that is already on the list takes over its port and timeout and silently drops any alias that comes with it, so the entry keeps showing its host. Let callers look up and remove a registered server by its alias, ignoring case, and let re-registration take over a newly given alias. Registering again without an alias must keep the existing one. Servers without their own alias must not match by host.

The alias on ServerConnection is only half useful today. The getter returns the stored alias when there is one and Host when there is not, so it works as display text. As far as these lines go, nothing takes an alias and hands back the connection it belongs to. Someone who names a server "Billing" still has to know its host and port to reach the entry in code.

The second half of the problem sits in AddConnection. When the incoming connection matches an existing entry by ServerName, or failing that by URI, the code assigns Port and Timeout on that entry and sets found to true. The incoming object is then not added, and nothing else is read from it. An alias set on it disappears without a sign. A lookup by alias would look broken if I left that alone, because the most natural way to give a known server an alias is to register it again.

Take a list with one entry: Host "alpha", Port 5000, ServerName "alpha:5000", no alias. A caller registers a connection with the same host, port and name, Timeout 30 and ServerAlias "Billing". Under the present lines the entry ends with Timeout 30 and its ServerAlias still reads "alpha". With the new lines the same call leaves Timeout 30 and ServerAlias "Billing", and looking up "BILLING" returns that entry. If the caller then registers the server once more with Timeout 60 and no alias, the entry has Timeout 60 and is still "Billing".

That last step needs a rule for when an alias counts as given. I can't simply copy ServerAlias across, because its getter never says that the alias is missing; it says Host instead. Copying blindly would overwrite "Billing" with "alpha" on the next plain registration. So ServerConnection needs to answer whether it has an alias of its own, looking at the backing field and not at the public getter.

A test for a blank field is not quite enough either. ServerAlias is a public property with a getter and a setter, so a serializer that goes through it probably writes the fallback value and reads it back as if it had been set. A connection that never had an alias would then come back with its Host stored in the alias field. I therefore treat an alias equal to Host, ignoring case, as no alias. Nothing is lost by that, since such an alias displays the same name as the fallback, apart perhaps from casing. The new property is internal, so it adds nothing to the public surface that a serializer or a binding would normally pick up.

The same rule decides what the lookup matches. It is tempting to compare the given text with ServerAlias directly, so that a server without an alias is found by its host. But two servers on "alpha" with ports 5000 and 5001 would both answer to "alpha", and the caller would get whichever is first without knowing there was a choice. An alias is a name somebody picked, so only picked names take part. For hosts there is already a check on the list that compares Host.

I considered widening the existing Find by server name so that it also tries aliases. That would be less code for callers, but it changes what a present call returns: a name that finds nothing today could suddenly hit an entry whose alias happens to be equal. A separate method keeps the two questions apart. It goes on ServerConnections, next to the other lookups, and the registration gets a thin method over it that searches the list from GetConnections. That list is a copy which, by its own comment, can include the in-process entry.

Removal is different. It works on Connections directly, because only stored entries can be removed, and it passes the entry found to List's own Remove. An unknown or blank alias finds null, and the method returns without touching the list. If two entries share an alias, both lookup and removal take the first one in list order. I don't want to reject duplicates at registration, because that would make AddConnection fail where it succeeds today.

In AddConnection the two matching blocks do the same thing with a different key, and each goes through the indexer again for every assignment. Adding the alias would mean a fourth lookup in both. I'd rather find the entry once, by ServerName and then by URI, and pass it to one helper that sets Port, Timeout and alias. The order of the two keys stays, and the URI is still tried only when the name finds nothing.

The branch for an empty ServerName needs care too. There the code only asks whether the URI is already on the list and sets found, without changing port or timeout. Dropping an alias is just as wrong in that case, so I take the alias over there as well, and only the alias. Keeping the Contains check in front means an empty URI still counts as not found and the connection is added as now. The entry that gets the alias is chosen by the same case-insensitive URI comparison.

For existing callers little changes. The server registration controls set things like Port, IsRestServer and ServerName on a connection, and the tree nodes take their text from ToString, neither of which I touch. What someone can notice is that an existing entry now shows the alias of a connection registered over it. An alias cannot be cleared by registering again; whoever wants that can assign ServerAlias on the entry itself. The summary at the top describes what AddConnection updates, so it has to mention the alias.

Tests should pin the "alpha" example in full: alias taken over, kept on a plain re-registration, found in another casing, and the list still holding one entry. Beyond that I want a case where the alias equals Host and does not match, one with a blank alias returning null, one with an empty ServerName and a matching URI, and one where removal by an unknown alias leaves the list unchanged. A match by URI alone also deserves a check that Port and Timeout are still updated.

@@ -3,8 +3,8 @@
  * ServerConnection derives its URI and ServerName from Host and Port, caching the URI until either
  * changes. ServerRegistration stores registered connections and does lookups on a copy that also
  * holds a shared in-process entry when product and license allow an embedded server. AddConnection
- * updates a matching entry's Port and Timeout instead of adding a duplicate, and ServerConnections
- * adds case-insensitive lookups to the list.
+ * updates a matching entry's Port and Timeout, and its alias when one is given, instead of adding
+ * a duplicate. ServerConnections adds case-insensitive lookups to the list, including by alias.
  */
 using Selmerel.Core;
 using System;
@@ -80,6 +80,13 @@
 			}
 			set => _ServerAlias = value;
 		}
+		/// <summary>
+		/// ServerAlias falls back to Host and may be stored that way, so an alias equal to Host does
+		/// not count as one of its own.
+		/// </summary>
+		internal bool HasOwnAlias =>
+			!string.IsNullOrWhiteSpace(_ServerAlias) &&
+			JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(_ServerAlias, Host) != 0;
 		public int Port
 		{
 			get => _Port;
@@ -179,6 +186,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a connection by the alias given to it, ignoring case; null when there is none.
+		/// </summary>
+		public ServerConnection FindByAlias(string alias)
+		{
+			return GetConnections().FindByAlias(alias);
+		}
+
 		private ServerConnections GetConnections()
 		{
 			// Works on a copy so the in-process entry is never added to Connections itself.
@@ -208,6 +223,32 @@
 			RemoveConnection(connection);
 		}
 
+		/// <summary>
+		/// Removes the first registered connection with this alias; does nothing when there is none.
+		/// </summary>
+		public void RemoveConnectionByAlias(string alias)
+		{
+			var connection = Connections.FindByAlias(alias);
+			if (connection == null)
+				return;
+
+			RemoveConnection(connection);
+		}
+
+		private static void UpdateConnection(ServerConnection existing, ServerConnection incoming)
+		{
+			existing.Port = incoming.Port;
+			existing.Timeout = incoming.Timeout;
+			UpdateAlias(existing, incoming);
+		}
+
+		private static void UpdateAlias(ServerConnection existing, ServerConnection incoming)
+		{
+			// Without an alias of its own the incoming connection must not wipe the existing one.
+			if (incoming.HasOwnAlias)
+				existing.ServerAlias = incoming.ServerAlias;
+		}
+
 		public void AddConnection(ServerConnection serverConnection)
 		{
 			bool found = false;
@@ -216,24 +257,22 @@
 			if (!string.IsNullOrEmpty(serverConnection.ServerName))
 			{
 				// first try to find a matching reg entry to allow for custom port numbers
-				if (this[serverConnection.ServerName] != null)
+				var existing = this[serverConnection.ServerName] ?? this[serverConnection.URI];
+				if (existing != null)
 				{
-					this[serverConnection.ServerName].Port = serverConnection.Port;
-					this[serverConnection.ServerName].Timeout = serverConnection.Timeout;
+					UpdateConnection(existing, serverConnection);
 					found = true;
 				}
-				else if (this[serverConnection.URI] != null)
+			}
+			else
+			{
+				var connections = GetConnections();
+				if (connections.Contains(serverConnection.URI))
 				{
-					this[serverConnection.URI].Port = serverConnection.Port;
-					this[serverConnection.URI].Timeout = serverConnection.Timeout;
+					UpdateAlias(connections.First(connection =>
+						JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(connection.URI, serverConnection.URI) == 0), serverConnection);
 					found = true;
 				}
-			}
-			else
-			{
-				var connections = GetConnections();
-				if (connections.Contains(serverConnection.URI))
-					found = true;
 			}
 			if (!found)
 				Connections.Add(serverConnection);
@@ -313,6 +352,19 @@
 				JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(connection.Host, hostName) == 0);
 		}
 
+		/// <summary>
+		/// Returns the first connection with this alias, ignoring case. Connections without an alias
+		/// of their own never match, not even by Host.
+		/// </summary>
+		public ServerConnection FindByAlias(string alias)
+		{
+			if (string.IsNullOrWhiteSpace(alias))
+				return null;
+
+			return this.FirstOrDefault(connection => connection.HasOwnAlias &&
+				JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(connection.ServerAlias, alias) == 0);
+		}
+
 		public ServerConnection Find(string serverName)
 		{
 			ServerConnection serverConnection = null;
